Near the end of the countdown the clock switches between red and black every second. The fifteen-minute limit and both colours are fixed in the code, so a form cannot choose when the warning starts, match it to its own background or do without it. On a dark form the black half of the cycle can vanish, and a short session warns from its first tick. Let the host set how early the warning starts, pick both colours and switch it off. Clocks that set none of this must behave as they do today.

The end-of-time warning sits inside the tick handler as three nested conditions. When minutes is 15 or less and the style is not Nothing, ClockColor becomes Color.Red on even seconds and Color.Black on odd ones. The number and the two colours are literals, so the only influence a host has over the warning is the choice of style, and choosing Nothing to escape it also gives up the style the host actually wanted.

That matters because the result is written through ClockColor, the same property a form uses to pick its own colour. A form with a dark background might set ClockColor to white, and the first tick inside the limit replaces that with red or black. Setting it again from outside does not help for long, since the next qualifying tick overwrites it once more. The cause is simply that the rule has no inputs of its own.

The limit is just as rigid. An exam of ninety minutes, which is how the example program sets the clock up in Sub style, gets a reasonable final stretch. A ten-minute quiz is below the limit from the start, so it blinks all the way through and the warning says nothing. What the control needs is a limit that follows the length of the session, and only the host knows that length.

I want four settings: whether the warning happens, the highest minutes value at which it does, the colour for even seconds and the colour for odd seconds. Their starting values are true, 15, red and black, exactly the literals in the handler today. A clock whose host touches none of them therefore takes the same branch and assigns the same colour for every pair of minutes and seconds.

One tempting alternative is to let the odd seconds fall back to the colour the host chose, so that a white clock alternates red and white without further setup. It reads well, but it changes what existing clocks show, and it needs a second stored colour because ClockColor itself is overwritten by the warning. A separate rest colour with black as its default gives the same look to anyone who asks for it and leaves everybody else alone.

Another option is to drop the on/off setting and treat a negative limit as off. That works arithmetically, because a running countdown does not hold negative minutes, but a magic number is a poor switch in a property grid, and it loses the limit the host had picked. An explicit boolean in the style of the existing Is... names is clearer, and the limit survives being switched off and on again.

The decision whether the warning applies moves into a small private method that checks the switch, the style and the limit. With a third condition the nested ifs in the handler become harder to read, especially as they end in an if/else without braces. The handler keeps only the choice between the two colours. The position inside the tick also stays put: after the examTimeHandler call and before the elapsed pair is advanced, so a subscriber that changes a setting at a full minute sees it honoured in that very tick.

Take a Sub clock whose tick has arrived at minutes 15 and seconds 58. Under the present lines 15 <= 15 holds and 58 is even, so ClockColor becomes red; at 15 and 57 it becomes black. With the defaults the new lines give the same two answers. With the limit set to 5 and ClockColor white, both ticks leave the clock white, and the first change comes at 5 and 59, which is odd and so takes the rest colour. At 5 and 58 the warning colour appears.

The limit compares whole minutes, and I keep that meaning instead of quietly redefining it. A value of 15 covers everything from 15:59 down, and a value of 0 covers only the last 59 seconds. Somebody could read fifteen as starting at 15:00 exactly, so the property comment has to spell it out. Changing the comparison to match that reading would shift the moment at which today's clocks start to blink, which nobody should get without asking.

None of the new setters repaints. The settings are only read during a tick, so a repaint straight after assignment would draw the same face in the same colour. The consequence is that a new warning colour chosen halfway through the final minutes appears with the next tick that falls on its half of the cycle. Likewise, switching the warning off while the clock is red leaves it red until the host assigns ClockColor. I would sooner document that than restore a remembered colour the host may have replaced in the meantime.

A steady warning needs no fifth setting: giving both colours the same value stops the blinking and keeps the colour change. The Nothing style still never warns, whatever the settings, because the new method keeps that condition. The comment in the handler that speaks of the last fifteen minutes, red and black would become false, so it has to describe the settings instead, and ClockColor deserves a remark that the warning overwrites it, since that surprise exists already.

Tests can drive the private tick handler by reflection, as the existing ones do. They should pin the defaults first: red at an even second and black at an odd one with minutes at 15, and an untouched colour with minutes at 16. After that come a custom limit on both sides of its boundary, custom colours on both parities, the switch turned off inside the limit, and the Nothing style with a generous limit. The existing face test compares pixels with ClockColor, so it should not notice any of this.

@@ -4,6 +4,8 @@
  * toward 0:00 and the InitMinute/InitSecond pair up. ClockStyle picks which pair is drawn: Add
  * shows the counted-up time, Sub the remaining time, and Nothing only the minutes. The handler is
  * raised whenever the countdown seconds reach zero, and the timer switches itself off at 0:00.
+ * Near the end of the countdown the colour alternates between two warning colours; how early that
+ * starts, which colours are used and whether it happens at all can be set.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         private AddorSubStyle _asStyle = AddorSubStyle.Add;
         private System.Drawing.Color _clockColor = Color.Black;
         /// <summary>
+        /// Settings of the warning near the end of the countdown. The initial values alternate red
+        /// and black from 15:59 down.
+        /// </summary>
+        private bool _isWarningEnable = true;
+        private int _warningMinutes = 15;
+        private System.Drawing.Color _warningColor = Color.Red;
+        private System.Drawing.Color _warningRestColor = Color.Black;
+        /// <summary>
         /// Backing delegate for ExamTimeEvent; it is invoked as (minutes, seconds) from
         /// TimerOnTick.
         /// </summary>
@@ -172,6 +182,10 @@
             set { _dateTime = value; }
         }
 
+        /// <summary>
+        /// Colour the next paint uses. During the warning period each tick overwrites it with one
+        /// of the two warning colours, and the earlier colour is not put back.
+        /// </summary>
         public System.Drawing.Color ClockColor
         {
             get { return _clockColor; }
@@ -190,6 +204,45 @@
                 this._asStyle = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether the colour alternates near the end of the countdown. Turning it off leaves
+        /// ClockColor at whatever the last tick set.
+        /// </summary>
+        public bool IsWarningEnable
+        {
+            get { return _isWarningEnable; }
+            set { _isWarningEnable = value; }
+        }
+
+        /// <summary>
+        /// Highest minutes value at which the warning shows, e.g. 15 warns from 15:59 down and 0
+        /// only from 0:59 down. Like the other warning settings it is read on the next tick.
+        /// </summary>
+        public int WarningMinutes
+        {
+            get { return _warningMinutes; }
+            set { _warningMinutes = value; }
+        }
+
+        /// <summary>
+        /// Colour for even seconds of the warning period.
+        /// </summary>
+        public System.Drawing.Color WarningColor
+        {
+            get { return _warningColor; }
+            set { _warningColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for odd seconds of the warning period; the same value as WarningColor gives a
+        /// steady warning.
+        /// </summary>
+        public System.Drawing.Color WarningRestColor
+        {
+            get { return _warningRestColor; }
+            set { _warningRestColor = value; }
         }
 
         private System.Drawing.Graphics g = null;
@@ -222,6 +275,17 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         }
 
+        /// <summary>
+        /// Tells whether the current minutes call for the warning colours; Nothing style never
+        /// does.
+        /// </summary>
+        private bool IsInWarningPeriod()
+        {
+            return _isWarningEnable
+                && ClockStyle != AddorSubStyle.Nothing
+                && minutes <= _warningMinutes;
+        }
+
         private void TimerOnTick(Object obj, EventArgs ea)
         {
 
@@ -246,14 +310,15 @@
                 if (seconds == 0)
                     if (examTimeHandler != null)
                         examTimeHandler(minutes, seconds);
-                // In the last fifteen minutes, unless the style is Nothing, the colour alternates
-                // each second: red on even seconds, black on odd.
-                if (minutes <= 15)
-                    if (ClockStyle != AddorSubStyle.Nothing)
-                        if ((seconds % 2) == 0)
-                            ClockColor = Color.Red;
-                        else
-                            ClockColor = Color.Black;
+                // In the warning period the colour alternates each second: WarningColor on even
+                // seconds, WarningRestColor on odd. Outside it ClockColor is left alone.
+                if (IsInWarningPeriod())
+                {
+                    if ((seconds % 2) == 0)
+                        ClockColor = _warningColor;
+                    else
+                        ClockColor = _warningRestColor;
+                }
                 // The elapsed pair rolls over at 60, e.g. 2:59 becomes 3:00.
                 addedSecond++;
                 if (addedSecond == 60)
